In `OccupancyPairSelector.CreateNonEdges`, the step that turns a coordinate into a grid cell index is written out nine times, once for each axis in three places. The search-region bounds also repeat the same "compute, then clamp into the grid" block six times. This makes it easy for the cell lookups to drift apart, for example by fixing the rounding or clamping on one axis and not the others. I want a single definition of how a coordinate maps to a cell, used everywhere. The set of non-edges produced must stay exactly the same.

`CreateNonEdges` buckets vertices into a cubic grid of `size` cells per axis. Each axis gets a scale `mx`, `my` or `mz` equal to `size / (extent + 1)`. A vertex's cell is the truncated product of its offset from the minimum and that scale. The same mapping then drives the search region around each vertex. The lower bound is the offset minus `threshold` and the upper bound is the offset plus `threshold`, each scaled, truncated and clamped: the lower end to 0, the upper end to `size - 1`.

The weakness is repetition. The formula `(int)((offset) * scale)` appears three times for placing vertices and six more times for region bounds. Each region bound carries its own four-line clamp. The code is about thirty lines that differ only in one axis letter and one sign. A reader has to compare all six blocks to confirm they are symmetric. Any later change to the cell mapping would have to be repeated nine times without a slip.

I plan to add one private static helper. It takes an offset already measured from the minimum, a scale and the grid size, truncates, and clamps into `0..size-1`. I pass the offset in rather than the raw coordinate and minimum so the floating-point arithmetic stays exactly as it is today. The region bound is computed as `p.X - minx - threshold`, and computing `(p.X - threshold) - minx` inside the helper could round differently in the last bit. That could in principle move a bound across a cell edge. Keeping the caller's subtraction order removes that risk.

I also considered two narrower helpers, one clamping only below and one only above, to mirror the present code exactly. That keeps the duplication of intent, though, and the clamp is harmless on both sides. For the placement step, the comment on `mx` already shows why offsets run from 0 up to the extent. Multiplying by `size / (extent + 1)` keeps the index strictly below `size`, and it is never negative, so clamping there changes nothing. Using the same helper for placement and lookup means both steps visibly share one definition of a cell. That is the point of the refactor.

For region bounds with a non-negative threshold, the lower raw index is at most the placement index, so it can never reach `size`. The upper raw index is never negative, so the new extra clamp on each side never fires. The one case where behaviour could differ is a negative `threshold`. There the lower bound could exceed `size - 1` and now gets pulled down, so a loop that was empty might visit a single cell. `AddNonEdgeIfUnderThreshold` probably rejects every pair when the threshold is negative, so no non-edge would result. I still note it as the single place that still has to be checked.

Here are two examples with `size = 13`, extent 9 on x (so `mx = 1.3`) and `threshold = 2`. First, a vertex with an x-offset of 0.5. Today the lower bound is `(int)(-1.95)`, which is -1 and is clamped to 0. The upper bound is `(int)(3.25)`, which is 3. The helper gives the same 0 and 3. Second, a vertex at the far edge with offset 9. The upper bound is `(int)(14.3)`, which is 14 and is clamped to 12 both before and after. The placement index for that vertex is `(int)(11.7)`, which is 11 in both versions, matching the existing comment.

Nothing outside `CreateNonEdges` changes. `PolygonReducer` still constructs an `OccupancyPairSelector` and calls through the `PairSelector` base. The helper is private and static. No comment becomes false: the extent-plus-one note still explains why placement indices stay in range, and the helper's own comment explains the clamp.

A test should run `CreateNonEdges` on a small cloud whose points sit near all six faces of the bounding box. It should use a threshold large enough to spill past the grid on both ends. The test then checks that the resulting pairs equal those produced by a brute-force all-pairs check against the threshold. That pins down both the placement and the clamped region bounds. A flat cloud with zero extent on one axis is worth including too, since the `+ 1` in the scale keeps that axis in cell 0.

@@ -60,9 +60,9 @@
             for (int i = 0; i < vertices.Count; i++)
             {
                 Double3 p = vertices[i].Coordinate;
-                int x = (int)((p.X - minx) * mx);
-                int y = (int)((p.Y - miny) * my);
-                int z = (int)((p.Z - minz) * mz);
+                int x = BinIndex(p.X - minx, mx, size);
+                int y = BinIndex(p.Y - miny, my, size);
+                int z = BinIndex(p.Z - minz, mz, size);
 
                 if (grid[x, y, z] == null)
                 {
@@ -83,36 +83,12 @@
                 Double3 p = v1.Coordinate;
 
                 /* Calculate region bounds */
-                int x1 = (int)((p.X - minx - threshold) * mx);
-                if (x1 < 0)
-                {
-                    x1 = 0;
-                }
-                int y1 = (int)((p.Y - miny - threshold) * my);
-                if (y1 < 0)
-                {
-                    y1 = 0;
-                }
-                int z1 = (int)((p.Z - minz - threshold) * mz);
-                if (z1 < 0)
-                {
-                    z1 = 0;
-                }
-                int x2 = (int)((p.X - minx + threshold) * mx);
-                if (x2 >= size)
-                {
-                    x2 = size - 1;
-                }
-                int y2 = (int)((p.Y - miny + threshold) * my);
-                if (y2 >= size)
-                {
-                    y2 = size - 1;
-                }
-                int z2 = (int)((p.Z - minz + threshold) * mz);
-                if (z2 >= size)
-                {
-                    z2 = size - 1;
-                }
+                int x1 = BinIndex(p.X - minx - threshold, mx, size);
+                int y1 = BinIndex(p.Y - miny - threshold, my, size);
+                int z1 = BinIndex(p.Z - minz - threshold, mz, size);
+                int x2 = BinIndex(p.X - minx + threshold, mx, size);
+                int y2 = BinIndex(p.Y - miny + threshold, my, size);
+                int z2 = BinIndex(p.Z - minz + threshold, mz, size);
 
                 for (int x = x1; x <= x2; x++)
                 {
@@ -138,5 +114,22 @@
             }
         }
 
+        /* Map an offset from the minimum coordinate along one axis to a bin
+         * index, clamped to the grid so region lookups near the edge of the
+         * point cloud stay inside 0..size-1 */
+        private static int BinIndex(double offset, double scale, int size)
+        {
+            int index = (int)(offset * scale);
+            if (index < 0)
+            {
+                return 0;
+            }
+            if (index >= size)
+            {
+                return size - 1;
+            }
+            return index;
+        }
+
     }
 }
